The test Modbus client takes whatever bytes come back as the answer to its request. If the server closes the connection, the client spins until its deadline and reports a timeout. A TCP length field under 2 crashes it with an unrelated runtime error. A reply with the wrong transaction id, protocol id or unit is accepted. A read reply with too few bytes fails with an index error, and a write echo naming another register or value passes.

Each of these cases should fail at once with a message that says what was wrong, so a broken server is easy to diagnose. Well-formed replies must behave exactly as they do today.

`Request` builds a frame, writes it, and then loops on `_s.Read` until the reply length is known and that many bytes have arrived. For TCP the length comes from the MBAP length field once six bytes are in. For RTU it comes from `RtuLength` once three are in. When the reply is complete, the RTU branch checks the CRC and strips the unit byte and CRC. The TCP branch strips the 7-byte header. The client trusts everything else in the reply.

The first gap is a closed stream. A `NetworkStream` whose peer has closed returns 0 from `Read`. The loop adds 0 to `n`, finds the length still unknown or unmet, and reads again. It spins like this until `DateTime.Now` passes `end`, three seconds later, and then throws `TimeoutException`. That message is wrong: nothing timed out, the connection is gone. I will check the return value of `Read` and throw an `IOException` that names how many reply bytes had arrived. `System.IO` is already imported.

The second gap is the buffer. `buf` holds 512 bytes, but a TCP length field can announce up to 65535 bytes. That gives `len` up to 65541, which `n` can never reach. Once `n` reaches 512, `Read` is asked for 0 bytes, so the loop spins again until the deadline. RTU is safe because `5 + b[2]` is at most 260. Once `len` is known I will reject any value larger than `buf.Length`. After that check, `n` can only fill the buffer when `len` fits in it, and then the reply completes.

The third gap is a TCP length field below 2. Take a reply whose header is transaction 1, protocol 0 and length 0. Today `len` is 6, `n >= len` holds as soon as six bytes arrive, and `new byte[len - 7]` becomes `new byte[-1]`. That throws `OverflowException`, which says nothing about Modbus. A length of 1 gives an empty PDU, and each wrapper then indexes `r[0]` and gets `IndexOutOfRangeException`. The length field must cover at least the unit byte and a function code, so `len` must be at least 8.

The same place should check that the reply belongs to this exchange. The client increments `_tid` for every TCP request, yet it never compares the echoed transaction id with it. It also never checks that the protocol id is 0 or that the unit byte is 1. A stale or crossed reply would be read as this request's answer.

I will put these TCP checks into one small private method, `CheckTcpReply`, and call it just before the header is stripped. At that point `len > 0` and `n >= len`, so every header byte it reads is present. I prefer this to checking inside the length expression. That expression stays a plain computation, and all failures for a complete TCP reply come from one place. The RTU branch gets the matching unit check on `buf[0]` after the CRC check. A frame that passes its CRC but comes from another unit is still not our answer.

I am not adding an early check on `len < 8` before the reply completes. Such a `len` is at most 7, the completion condition is met with the first six or seven bytes, and the new method rejects it there. An earlier check would add nothing.

Next come the wrappers. `ReadHolding` tests only `r[0] != 3` and then reads `2 * count` bytes from offset 2. Suppose `ReadHolding(10, 2)` gets back a reply with function 3, byte count 2 and one register. Today the loop reads `r[4]` and throws `IndexOutOfRangeException`. A reply that is long enough but carries a wrong byte count would hand back registers the server never meant to send. I will require a byte count of exactly `2 * count` and a PDU of at least `2 + 2 * count` bytes. Otherwise it throws a message naming the register count and what arrived. If `count` is above 127, `2 * count` cannot equal a byte, so such a read always fails. A server would answer that read with an exception reply in any case.

`WriteHolding` has the same weakness. Function 6 echoes address and value, but the client checks only the function code. I will compare the echo with what was sent, using `addr & 0xFFFF` because only those bits went on the wire, and require at least five PDU bytes. For `WriteHolding(5, 77)`, a correct echo is 6, 0, 5, 0, 77 and passes as it does today. An echo of 6, 0, 6, 0, 77 now fails with a message naming register 5.

The error path of both wrappers also needs care. `"exception " + r[1]` assumes a second byte, which a TCP reply with length 2 does not have. It also calls any unexpected function code an exception, so a stray function 5 reply to a read reads as "exception" followed by whatever byte came next. I will build the error in one private helper. When `r[0]` is the requested function with the top bit set and a code byte follows, it returns exactly `"exception " + r[1]` as today. Any other function code gets a message naming that code. Real exception replies therefore keep their text, and only misdirected replies get a new, more accurate one. `r` always has at least one byte by then: TCP guarantees it through the `len >= 8` check, and RTU replies are at least five bytes long, which leaves two after the framing is stripped.

The header comment describes the reading and the wrappers' throwing, so it must be updated. It will say that the read fails on a closed stream or an impossible length, that replies must match unit and transaction, and that read and write replies are checked against the request. The comment that both branches strip the framing stays true.

What callers see: well-formed replies produce the same results and the same exception texts. This holds for the direct `Request` calls that expect an echo, a coil read or an exception PDU, and for the register round trips, since those servers probably echo transaction and unit correctly. A closed connection now gives an `IOException` at once instead of a `TimeoutException` after three seconds. A malformed, oversized or mismatched reply now gives a plain `Exception` that names the problem, where before it gave an unrelated runtime error, a silent misread or a timeout.

A test for this would need a fake server that sends chosen bytes. It should cover a length field of 0, a wrong transaction id, a short read reply and a wrong write echo, and assert that each is rejected. It should also pin down that a normal `0x83, 2` exception reply still reads as "exception 2".

@@ -2,8 +2,11 @@
  * Acts as the Modbus client against the server under test. It frames a request PDU for unit 1
  * either as Modbus TCP, with an MBAP header, or as RTU, with a unit byte and CRC-16. It writes the
  * frame to a TCP stream or a serial port's stream, then reads until the reply length is known and
- * reached. ReadHolding and WriteHolding wrap function codes 3 and 6 and throw on any other reply
- * function code. Each call waits for its reply on the one shared stream before returning.
+ * reached, failing at once if the stream closes or the announced length cannot fit the buffer. A
+ * reply must come from unit 1 and, over TCP, echo the transaction id with protocol id 0.
+ * ReadHolding and WriteHolding wrap function codes 3 and 6, throw on an exception reply or any
+ * other reply function code, and also throw when a read reply's byte count or a write echo does
+ * not match the request. Each call waits for its reply on the one shared stream before returning.
  */
 using System;
 using System.IO;
@@ -71,19 +74,27 @@
             DateTime end = DateTime.Now.AddSeconds(3);
             while (DateTime.Now < end)
             {
-                n += _s.Read(buf, n, buf.Length - n);
+                int got = _s.Read(buf, n, buf.Length - n);
+                // A read of 0 bytes means the peer closed the stream. Waiting on would only spin
+                // until the deadline and then report a timeout for a reply that can no longer come.
+                if (got == 0) throw new IOException("connection closed after " + n + " reply bytes");
+                n += got;
                 // The reply length is known only once enough bytes have arrived. TCP needs the 6
                 // header bytes, whose length field counts everything after them. RtuLength returns
                 // -1 until 3 bytes are in.
                 int len = _rtu ? RtuLength(buf, n) : (n >= 6 ? 6 + (buf[4] << 8 | buf[5]) : -1);
+                // A reply longer than the buffer can never be read in full, so fail rather than spin.
+                if (len > buf.Length) throw new Exception("reply of " + len + " bytes exceeds buffer");
                 if (len > 0 && n >= len)
                 {
                     if (_rtu)
                     {
                         ushort crc = Crc(buf, len - 2);
                         if (buf[len - 2] != (byte)crc || buf[len - 1] != (byte)(crc >> 8)) throw new Exception("bad CRC");
+                        if (buf[0] != 1) throw new Exception("reply from unit " + buf[0]);
                         var r = new byte[len - 3]; Array.Copy(buf, 1, r, 0, r.Length); return r;
                     }
+                    CheckTcpReply(buf, len);
                     // Both branches strip the framing: RTU drops the unit byte and the CRC, and
                     // TCP drops the 7-byte header.
                     var p = new byte[len - 7]; Array.Copy(buf, 7, p, 0, p.Length); return p;
@@ -103,6 +114,19 @@
             return 8;
         }
 
+        private void CheckTcpReply(byte[] b, int len)
+        {
+            // The length field must cover at least the unit byte and a function code, or the PDU
+            // handed back would be empty or of negative size.
+            if (len < 8) throw new Exception("reply length field " + (len - 6) + " is too short");
+            // The reply must echo this request's transaction id and unit and carry protocol id 0;
+            // anything else answers another exchange and would be misread as this one's reply.
+            int tid = b[0] << 8 | b[1];
+            if (tid != _tid) throw new Exception("reply transaction " + tid + " for request " + _tid);
+            if (b[2] != 0 || b[3] != 0) throw new Exception("reply protocol id " + (b[2] << 8 | b[3]));
+            if (b[6] != 1) throw new Exception("reply from unit " + b[6]);
+        }
+
         public static ushort Crc(byte[] data, int count)
         {
             // Modbus CRC-16: start at 0xFFFF and shift right with the reflected polynomial 0xA001.
@@ -118,9 +142,13 @@
         public ushort[] ReadHolding(int addr, int count)
         {
             byte[] r = Request(3, (byte)(addr >> 8), (byte)addr, (byte)(count >> 8), (byte)count);
-            if (r[0] != 3) throw new Exception("exception " + r[1]);
+            if (r[0] != 3) throw ReplyError(r, 3);
+            // r[1] is the byte count. It must be two bytes per register asked for, and the reply
+            // must hold them all, or registers would be read past its end or taken from nothing.
+            if (r.Length < 2 || r[1] != 2 * count || r.Length < 2 + 2 * count)
+                throw new Exception("read of " + count + " registers got a " + r.Length + "-byte reply with byte count " + (r.Length < 2 ? -1 : r[1]));
             var v = new ushort[count];
-            // r[1] is the byte count, and each register follows with its high byte first.
+            // Each register follows with its high byte first.
             for (int i = 0; i < count; i++) v[i] = (ushort)(r[2 + 2 * i] << 8 | r[3 + 2 * i]);
             return v;
         }
@@ -128,7 +156,19 @@
         public void WriteHolding(int addr, ushort value)
         {
             byte[] r = Request(6, (byte)(addr >> 8), (byte)addr, (byte)(value >> 8), (byte)value);
-            if (r[0] != 6) throw new Exception("exception " + r[1]);
+            if (r[0] != 6) throw ReplyError(r, 6);
+            // FC6 echoes the request, so a reply naming another register or value was not applied
+            // as asked.
+            if (r.Length < 5 || (r[1] << 8 | r[2]) != (addr & 0xFFFF) || (r[3] << 8 | r[4]) != value)
+                throw new Exception("write echo does not match register " + addr + " value " + value);
+        }
+
+        private static Exception ReplyError(byte[] r, int fc)
+        {
+            // An exception reply sets the top bit of the requested function code and carries one
+            // code byte. Any other function code answers a different request and is named as such.
+            if (r[0] == (fc | 0x80) && r.Length > 1) return new Exception("exception " + r[1]);
+            return new Exception("unexpected reply function " + r[0] + " to function " + fc);
         }
 
         public void Dispose() { _link.Dispose(); }
